The acceleration and braking passes fill arrays supplied by the caller, but hand nothing back about what they wrote. A job cannot tell how many keyframes or detailed snapshots are real, whether every requested velocity was reached, or whether the pass finished naturally or simply ran out of simulated time. A slow car with an unreached target looks the same as a finished run with an untouched slot.

Both passes should report why they ended, how long they recorded, how many steps they simulated and how much of each output is filled. Existing calls and array contents must stay as they are.

Both ComputeVelocitySnapshots and ComputeBrakingSnapshots are declared void. Everything they learn while running is kept in local indices and timers that vanish when the method ends. The caller owns the arrays and knows their capacity, but capacity is not the same thing as content, and nothing connects the two once the pass is over.

This matters most for the keyframe arrays. A default Keyframe has time 0 and value 0, which is also a perfectly believable first sample for a car at rest. If a job allocates cleared arrays and the run is shorter than they are, the unused tail is a block of keys at time 0. Any consumer has to guess where the curve stops, probably by looking for time going backwards, and that guess belongs in the code that knows the answer.

The threshold snapshots have the same gap. Take three requested velocities and a car that only ever reaches two of them. Under the present lines the third slot keeps whatever it held before the call and the method returns normally. Under the new lines the same run leaves the same array contents, but TargetSnapshotCount is 2, so the reader knows that slot 2 was never written as a threshold.

The third missing fact is why a pass ended. An acceleration run that levels off has found the practical maximum velocity, while one cut short by maxSimulationDuration has merely stopped at some speed on the way up. The state in the last slot of snapshots looks equally valid in both cases. Someone tuning a heavy vehicle needs to know which it is, because only the first is a trustworthy top speed.

I make both passes return a small value, DataGenerationSummary, holding the end reason, the recorded duration, the step count and the filled length of each output. Going from void to a returned struct is source compatible here: the motion job and the telemetry job both call these methods as plain statements, so those calls still compile and can ignore the value until they have a use for it. No parameter is added, moved or given a new default.

The alternatives are worse. Out parameters would break every existing call. Another NativeArray to carry the counts would force each job to allocate and dispose one for a handful of numbers. Writing a sentinel key after the last sample would change the curves that callers already consume, and would have no room when an array is exactly full. A plain struct of numbers and a byte-backed enum holds no managed references, so it should suit job code as well.

I nest the two types inside NativeDataGenerationUtils rather than placing them in the namespace. They describe only these passes, and nesting avoids a clash with any similarly named type in Drasario.Vehicle.DOTS. One summary type serves both passes, since they share nearly every field. The one mismatch is power, which braking does not sample, so PowerKeyframeCount stays 0 there and its comment says so.

The acceleration pass currently has two ways out: the loop finishing, and a bare return from inside it when the requested velocities are enough. Returning a value from both would mean building the same summary twice, and the copies could drift apart. A break at that point skips the rest of the step exactly as the return does, and control then falls to a single place below the loop. Nothing after the loop touches an output array, so the recorded data is unaffected.

Below the loop the reason is worked out from values already at hand. When computeMaxVelocity is false and every requested entry is met, it is TargetVelocitiesReached. Otherwise, if the minimum duration has passed and the time since the last peak has reached its limit, it is MaxVelocitySettled. Anything else is MaxDurationReached. These tests must agree with the loop's own exit condition, which is the one thing to check again whenever that condition changes.

The cap and the natural end can be satisfied on the same step. I let the natural end win in both passes, since the useful question is whether the result can be trusted, and a car that settles exactly at the cap has still settled. For braking, with a minimum of 1 second and a maximum of 10, a car at 0.5 m/s at time 1 gives MinVelocityReached, while one still at 3 m/s at time 10 gives MaxDurationReached. Today both calls return nothing at all.

The detailed snapshot index needs care. It is incremented outside the braces that hold the write, so it counts steps and not stored entries. With 250 steps and an array of 100, it ends at 250. Reporting it directly as a filled length would send a reader past the end of the array, so DetailedSnapshotCount takes the smaller of the index and the array length, giving 100. The raw index is still worth having, so it becomes SimulatedStepCount, and comparing the two reveals the 150 dropped entries.

RecordedDuration is the pass's own clock and not the absolute ElapsedTime. In the acceleration pass it excludes the burn phase, whereas SimulatedStepCount includes those steps, because detailed snapshots cover them too. That difference is easy to trip over, so the field comments spell it out. It also lets a consumer spot a truncated curve: a last key sitting well short of RecordedDuration means that the keyframe array was too small.

TargetSnapshotCount deliberately leaves out the last slot of snapshots. In braking that slot is always overwritten with the final state after the loop, whatever number of thresholds was met, and counting it would blur the distinction the field exists to make. If a caller sizes snapshots to exactly the number of thresholds, the final state replaces the last threshold there. That is existing behaviour, and I leave it alone but mention it in the comment.

Tests should pin each end reason with a run that can only end that way, plus the tie where a natural end and the cap coincide. An undersized detailed array should give a count equal to its length and a larger step count, and an oversized one should give equal numbers. An unreachable velocity should give a target count below the number requested. A braking call with a maximum duration of 0 should report no steps and zero counts. Finally, the array contents should be compared with those from before the change, since they must match exactly.

@@ -47,6 +47,64 @@
 
         #endregion
 
+        #region Summary
+
+        /// <summary>
+        /// Condition that ended a data generation pass. When the duration cap is hit on the same
+        /// step as another condition, the other condition is reported.
+        /// </summary>
+        public enum DataGenerationEndReason : byte
+        {
+            /// <summary>maxSimulationDuration ran out before any other condition was met.</summary>
+            MaxDurationReached,
+
+            /// <summary>Acceleration only: the peak velocity stopped rising for long enough.</summary>
+            MaxVelocitySettled,
+
+            /// <summary>
+            /// Acceleration only: every requested velocity was met and the max velocity was not
+            /// asked for.
+            /// </summary>
+            TargetVelocitiesReached,
+
+            /// <summary>Braking only: the car slowed down to the min wanted velocity.</summary>
+            MinVelocityReached
+        }
+
+        /// <summary>
+        /// Describes how a pass ended and how much of each output array it filled. Entries past
+        /// the reported counts are not written by the pass.
+        /// </summary>
+        public struct DataGenerationSummary
+        {
+            public DataGenerationEndReason EndReason;
+
+            /// <summary>Simulated seconds covered by the keyframes, burn phase excluded.</summary>
+            public float RecordedDuration;
+
+            /// <summary>
+            /// Every simulated step, burn phase included. Greater than DetailedSnapshotCount when
+            /// the detailed array was too short to hold them all.
+            /// </summary>
+            public int SimulatedStepCount;
+            public int DetailedSnapshotCount;
+
+            /// <summary>
+            /// Number of intermediateSnapshotVelocities entries that were met, stored from slot 0
+            /// upward. The final state kept in the last slot of snapshots is not counted, and it
+            /// replaces a met entry if the array has no spare slot.
+            /// </summary>
+            public int TargetSnapshotCount;
+
+            public int VelocityKeyframeCount;
+            public int DistanceKeyframeCount;
+
+            /// <summary>Always 0 for braking, which does not sample power.</summary>
+            public int PowerKeyframeCount;
+        }
+
+        #endregion
+
         #region Velocity
 
         /// <summary>
@@ -62,7 +120,10 @@
         /// intermediateSnapshotVelocities. Only the next unmet entry is ever tested, so the entries
         /// are expected in ascending order.
         /// </summary>
-        public static void ComputeVelocitySnapshots(NativeCarDynamics nativeCarDynamics, NativeVehicleDynamics nativeDynamics, NativeVehicleDynamicsInfos nativeDynamicsInfos, float steeringPosition, bool startWithBurn, GearBoxRatio initialRatioId, float timeStep
+        /// <returns>
+        /// Why the run ended and how many entries of each output array are filled.
+        /// </returns>
+        public static DataGenerationSummary ComputeVelocitySnapshots(NativeCarDynamics nativeCarDynamics, NativeVehicleDynamics nativeDynamics, NativeVehicleDynamicsInfos nativeDynamicsInfos, float steeringPosition, bool startWithBurn, GearBoxRatio initialRatioId, float timeStep
             , float minSimulationDuration, float maxSimulationDuration, float maxSimulationDurationSinceMaxVelocity
             , NativeArray<float> intermediateSnapshotVelocities
             , NativeArray<NativeCarDynamicsSnapshot> snapshots, NativeArray<NativeCarDynamicsSnapshot> detailedSnapshots
@@ -185,7 +246,7 @@
 
                         ++detailedSnapshotIndex;
 
-                        return;
+                        break; // the summary is built in one place, after the loop
                     }
                 }
 
@@ -205,6 +266,30 @@
                 }
                 ++detailedSnapshotIndex;
             }
+
+            // These tests mirror the ways out of the loop above and have to follow any change to
+            // them.
+            DataGenerationEndReason endReason = DataGenerationEndReason.MaxDurationReached;
+            if (!computeMaxVelocity && velocitySnapshotIndex >= intermediateSnapshotVelocities.Length)
+            {
+                endReason = DataGenerationEndReason.TargetVelocitiesReached;
+            }
+            else if (currentDuration >= minSimulationDuration && currentVelocityDurationSinceMaxVelocity >= maxSimulationDurationSinceMaxVelocity)
+            {
+                endReason = DataGenerationEndReason.MaxVelocitySettled;
+            }
+
+            return new DataGenerationSummary
+            {
+                EndReason = endReason,
+                RecordedDuration = currentDuration,
+                SimulatedStepCount = detailedSnapshotIndex,
+                DetailedSnapshotCount = math.min(detailedSnapshotIndex, detailedSnapshots.Length),
+                TargetSnapshotCount = velocitySnapshotIndex,
+                VelocityKeyframeCount = velocityAccelerationKeyframeIndex,
+                DistanceKeyframeCount = distanceAccelerationKeyframeIndex,
+                PowerKeyframeCount = powerAccelerationKeyframeIndex
+            };
         }
 
         /// <summary>
@@ -213,7 +298,10 @@
         /// intermediateSnapshotVelocities is captured on the first step velocity is at or below it,
         /// so entries are expected in descending order.
         /// </summary>
-        public static void ComputeBrakingSnapshots(NativeCarDynamics nativeCarDynamics, NativeVehicleDynamics nativeDynamics, NativeVehicleDynamicsInfos nativeDynamicsInfos, float steeringPosition, float timeStep
+        /// <returns>
+        /// Why the run ended and how many entries of each output array are filled.
+        /// </returns>
+        public static DataGenerationSummary ComputeBrakingSnapshots(NativeCarDynamics nativeCarDynamics, NativeVehicleDynamics nativeDynamics, NativeVehicleDynamicsInfos nativeDynamicsInfos, float steeringPosition, float timeStep
             , float minSimulationDuration, float maxSimulationDuration
             , NativeArray<float> intermediateSnapshotVelocities
             , NativeArray<NativeCarDynamicsSnapshot> snapshots, NativeArray<NativeCarDynamicsSnapshot> detailedSnapshots
@@ -279,6 +367,22 @@
             // slot ends with the final braking state. If the loop body never ran, it holds the
             // starting state.
             snapshots[snapshots.Length - 1] = new NativeCarDynamicsSnapshot(nativeCarDynamics, nativeDynamics, nativeDynamicsInfos);
+
+            // Same terms as the loop condition: the car counts as stopped only once the min
+            // duration has passed.
+            bool hasReachedMinVelocity = currentTime >= minSimulationDuration && velocity <= minWantedVelocity;
+
+            return new DataGenerationSummary
+            {
+                EndReason = hasReachedMinVelocity ? DataGenerationEndReason.MinVelocityReached : DataGenerationEndReason.MaxDurationReached,
+                RecordedDuration = currentTime,
+                SimulatedStepCount = detailedSnapshotIndex,
+                DetailedSnapshotCount = math.min(detailedSnapshotIndex, detailedSnapshots.Length),
+                TargetSnapshotCount = snapshotIndex,
+                VelocityKeyframeCount = brakingVelocityKeyframeIndex,
+                DistanceKeyframeCount = brakingDistanceKeyframeIndex,
+                PowerKeyframeCount = 0
+            };
         }
         #endregion
     }
